The scanner can only be used on the port named "Internal". A handheld with a second scanner on another port cannot use it through this class, even though the reader itself lists its ports. Callers should be able to see which ports exist, open the scanner on a chosen one, and move a live scanner to another port without resubscribing to scans.

Creating a scanner without naming a port must behave as today. A move keeps the on/off state, but the new port starts with its own symbology defaults and no backup. A failed move throws and leaves the current port working.

The port name is fixed in two places. The parameterless constructor passes the literal "Internal" to the `_BarcodeReader` constructor, and `ReadPortInfo` compares `info.PortName` with the same literal. The comment above the first one already warns that the two must change together. Nothing in the constructor's signature lets a caller say which port is meant, so a scanner on any other port is out of reach.

The information a caller would need is already fetched. `ReadPortInfo` fills `PortInfoArray` through `GetPortInfo` and walks its entries up to the first match, but it keeps only the `PortDeviceType` of the entry that matches "Internal" and then returns. The other names are read and dropped. So listing the ports needs no new knowledge of the reader library, only a second walk over the same array with the same call.

I want one source for the name. A `portName` field is set immediately before the reader is created, the reader is opened with that field, and `ReadPortInfo` compares against it. That removes the hazard the old comment describes, because the opened port and the looked-up port can no longer drift apart. The comment has to be replaced as well, since it would otherwise state something false.

The parameterless constructor stays and delegates with "Internal". Existing callers therefore open the same port with the same third argument, 5000, and a failure still gives them the message "IntermecBarcodeScanner construction error". A second constructor takes the port name. That alone would serve an application that knows its port at start-up, but not one that lets the operator switch between scanners while it runs.

For that second case, the caller could dispose the scanner and construct another one. The drawback is that scan subscribers are attached to the scanner object, probably through the base class, so each of them would have to be moved by hand. I prefer `ChangePort` on the live object. The object that raises scans stays the same and only the reader underneath it is exchanged, which matches how the rest of the program presumably holds on to one scanner.

Opening a port is the same work in both cases, so the body of the present constructor becomes `OpenPort`, which returns true or false. The constructor and `ChangePort` each turn false into an exception with their own text. I choose a return value over letting the exception escape because the existing catch block already releases the reader, and the callers deliberately see only a short message while the cause goes to the log.

There is a trap in reusing that catch block. It disposes whatever `barcodeReader` refers to. In the constructor that can only be the reader just created, but during a port change the field still holds the old, working reader at the moment the new one is constructed. If that construction throws, the cleanup would dispose the wrong object. `OpenPort` therefore sets `barcodeReader` to null before the try block, so that the cleanup can only touch a reader it created itself.

The order inside `ChangePort` follows from wanting a failed change to be harmless. I open the new port first and close the old one only after that has succeeded. Closing first would be simpler to follow, but a misspelled name would then leave the application without any scanner, unless the old port were reopened, which could fail in turn. The price is that two readers on different ports are open for a short time. The library probably allows this, but it still has to be checked on a device.

On failure the old reader has not been disabled or disposed, so it is enough to put the fields back: the reader, its symbology settings, the port name, the device type and `turnedOff`. The last one matters because `OpenPort` sets `turnedOff` to true once it has disabled the new reader, and a later failure while creating the symbology settings would otherwise leave the flag wrong for a reader that is still scanning.

On success the old symbology settings are disposed before the old reader, because their `Dispose` writes the default symbologies back through that reader, which must still be open. The handler is unhooked before the reader goes away, so subscribers get nothing more from the old port. Only then is the new reader turned on, and only if the scanner was on before. This uses `TurnOn`, so that `turnedOff` and the reader's own flag should move together.

Symbology choices do not follow the scanner to the new port. The settings object captures the enable flags of one reader as its defaults, and carrying one port's flags over to a different kind of scanner could switch on types it does not support. The caller applies its selection again after a change, and the summary of `ChangePort` says that the new port starts with its own default symbologies. If the driver turns out to share the flags between ports, the defaults captured for the new port could include changes made on the old one, and this too needs a check on a device.

Two examples with made-up names show the difference. Suppose the reader lists "Internal" with device type "TypeA" and "Tethered" with "TypeB". Today the scanner always opens "Internal" and `deviceType` becomes "TypeA", whatever the caller wants. With the new constructor, passing "Tethered" opens that port and `deviceType` becomes "TypeB", while the parameterless constructor still gives "Internal" and "TypeA". If the scanner is on at "Internal" and `ChangePort("Missing")` cannot open that port, `OpenPort` returns false, `PortName` is "Internal" again, `turnedOff` is false again and the caller gets the exception.

Smaller cases follow the same line. `ReadPortInfo` now resets `deviceType` to an empty string before its loop, because otherwise a port that is not listed would inherit the type of the previous one. `ChangePort` returns at once when the requested name equals the current one, so symbology choices are not reset for nothing. After the reader has been cleared, `ChangePort` does nothing and `GetPortNames` returns an empty array. Entries with a blank name are skipped, since nobody could open them by name.

A test needs a device or a stand-in for the reader library. It should pin down that the parameterless constructor reports "Internal", and that a successful change keeps both the subscribers and the on/off state. It should also confirm that no scan arrives from the old port afterwards. The most valuable case is the failed change with the scanner turned on: the exception is thrown, `PortName` is unchanged, `IsTurnedOn` is still true and the old port still delivers scans.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Alnotor.Barcoding;
 using Alnotor.Warehouse.Compact;
@@ -16,6 +17,7 @@
     {
         private _BarcodeReader barcodeReader;
         private string deviceType = string.Empty;
+        private string portName;
         private IntermecBarcodeScannerSymbologies symbologiesSettings;
         private bool turnedOff;
 
@@ -23,12 +25,33 @@
         ///     Create instance of the scanner and prepares it for work
         /// </summary>
         public IntermecBarcodeScanner()
-        {
+            : this("Internal")
+        {
+        }
+
+        /// <summary>
+        ///     Create instance of the scanner on the specified port and prepares it for work
+        /// </summary>
+        /// <param name="portName"> Port name, spelled as GetPortNames returns it </param>
+        public IntermecBarcodeScanner(string portName)
+        {
+            // Callers see only this message. The cause is in the log.
+            if (!OpenPort(portName))
+                throw new Exception("IntermecBarcodeScanner construction error");
+        }
+
+        // Opens the port and leaves its reader turned off. When that fails, the cause is logged,
+        // the new reader is released and the result is false.
+        private bool OpenPort(string name)
+        {
+            // Cleared first, so the catch block can only release a reader created here and never
+            // the one ChangePort is still holding.
+            barcodeReader = null;
             try
             {
-                // Opens the port named "Internal". ReadPortInfo looks up the same name, so the two
-                // must change together.
-                barcodeReader = new _BarcodeReader(null, "Internal", 5000);
+                // ReadPortInfo looks up portName, so it always matches the port opened here.
+                portName = name;
+                barcodeReader = new _BarcodeReader(null, portName, 5000);
                 barcodeReader.PostRead = true;
                 barcodeReader.BarcodeRead += barcodeReader_BarcodeRead;
 
@@ -39,6 +62,7 @@
                 // Created last, so the enable flags it captures as defaults are those of the
                 // reader as opened here. Dispose writes them back.
                 symbologiesSettings = new IntermecBarcodeScannerSymbologies(barcodeReader, deviceType);
+                return true;
             }
             catch (Exception ex)
             {
@@ -49,8 +73,7 @@
                     barcodeReader.Dispose();
                     barcodeReader = null;
                 }
-                // Callers see only this message. The cause is in the log.
-                throw new Exception("IntermecBarcodeScanner construction error");
+                return false;
             }
         }
 
@@ -58,9 +81,10 @@
         private void ReadPortInfo()
         {
             barcodeReader.GetPortInfo(barcodeReader.PortInfoArray);
-            // deviceType stays empty when no port named "Internal" is listed.
+            // deviceType is empty when the opened port is not listed.
+            deviceType = string.Empty;
             foreach (BarcodeReader.PortInfo info in barcodeReader.PortInfoArray)
-                if (info.PortName == "Internal")
+                if (info.PortName == portName)
                 {
                     deviceType = info.PortDeviceType;
                     return;
@@ -75,6 +99,68 @@
             // Reads the reader's own flag rather than turnedOff, and is false once Dispose has
             // cleared the reader.
             get { return barcodeReader != null && barcodeReader.ScannerEnable; }
+        }
+
+        /// <summary>
+        ///     Name of the port the scanner was opened on
+        /// </summary>
+        public string PortName
+        {
+            get { return portName; }
+        }
+
+        /// <summary>
+        ///     Names of the ports the reader currently lists. Empty after Dispose.
+        /// </summary>
+        public string[] GetPortNames()
+        {
+            List<string> names = new List<string>();
+            if (barcodeReader != null)
+            {
+                barcodeReader.GetPortInfo(barcodeReader.PortInfoArray);
+                foreach (BarcodeReader.PortInfo info in barcodeReader.PortInfoArray)
+                    if (!string.IsNullOrEmpty(info.PortName))
+                        names.Add(info.PortName);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        ///     Moves the scanner to another port and keeps it turned on or off as it was.
+        ///     The new port starts with its own default symbologies and without a backup of them.
+        ///     If the port cannot be opened, an exception is thrown and the current port stays in use.
+        /// </summary>
+        /// <param name="newPortName"> Port name, spelled as GetPortNames returns it </param>
+        public void ChangePort(string newPortName)
+        {
+            if (barcodeReader == null || newPortName == portName)
+                return;
+
+            _BarcodeReader oldReader = barcodeReader;
+            IntermecBarcodeScannerSymbologies oldSettings = symbologiesSettings;
+            string oldPortName = portName;
+            string oldDeviceType = deviceType;
+            bool wasTurnedOn = !turnedOff;
+
+            if (!OpenPort(newPortName))
+            {
+                // The old reader is still open and untouched, so restoring the fields is enough.
+                barcodeReader = oldReader;
+                symbologiesSettings = oldSettings;
+                portName = oldPortName;
+                deviceType = oldDeviceType;
+                turnedOff = !wasTurnedOn;
+                throw new Exception("IntermecBarcodeScanner port change error");
+            }
+
+            // Settings go first, because their Dispose writes the defaults through the old reader.
+            oldSettings.Dispose();
+            oldReader.BarcodeRead -= barcodeReader_BarcodeRead;
+            oldReader.Dispose();
+
+            if (wasTurnedOn)
+                TurnOn();
         }
 
         /// <summary>
